Our Yes/No question dialog is meant to stand in for a classic message box, but Ctrl+C does nothing in it. Someone who wants to quote a question in a support mail has to retype it or take a screenshot, while a stock message box gives up its text on that shortcut. Make Ctrl+C put the caption, message and button names on the clipboard in the plain-text layout that a stock message box uses. Copying must not answer or close the dialog, and a clipboard that is busy must not bring it down.

The window presents itself as a classic message box, and its header comment says that without a WPF Application the question goes to MessageBox.Show instead. A stock Windows message box answers Ctrl+C by copying its text. This window does not, so the same question can be copied or not depending on which of the two the user happens to get. That is the gap I want to close.

The cause sits in OnPreviewKeyDown. Its first statement returns whenever Keyboard.Modifiers is anything but ModifierKeys.None, so every Ctrl chord is dropped before any key is compared. Past that check only Y, N and Escape are recognised. The guard is right for the answer keys, since Ctrl+N should not silently mean No, and I want to keep it exactly as strict for them. The copy chord therefore has to be tested ahead of the guard, not by loosening it.

I could make the message selectable, with a read-only text box in place of the text block. That would bring a new focus stop and caret into a dialog that should feel like a message box, and the user would still get only the message, without the caption or the buttons. A command binding for the standard Copy command is another route, but the window already sends its shortcuts through one preview handler that works wherever focus is. One more branch there is easier to follow than a second mechanism beside it.

The chord test compares Keyboard.Modifiers for equality with ModifierKeys.Control. Ctrl+Shift+C and Ctrl+Alt+C therefore fall through to the existing guard and stay ignored, which also covers keyboard layouts where AltGr reports as Ctrl plus Alt. Plain C carries no modifier, passes the guard and matches none of the answer keys, as it does now.

For the text I follow the layout of the stock box: a rule of dashes, the caption, a rule, the message, a rule, the button names each followed by three spaces, and a closing rule. Title already holds the caption. The message is handed to the constructor as content and is not kept in a field there, so I store it in _messageText. I prefer that to digging it back out of the visual tree, and it is the string as the caller passed it, with none of the on-screen wrapping turned into line breaks.

The button names exist today as the literals "Yes" and "No" in the two MakeButton calls. The copied text needs the same words, and a second pair of literals could drift from the first, so I turn them into the constants YesName and NoName and use them in both spots. Their values are the same strings, so whatever MakeButton derives from that argument does not change. The access-key captions "_Yes" and "_No" stay separate, because the underscore must not reach the clipboard.

Take the caption "Delete" and the message "Remove 3 items?". Under the present lines, Ctrl+C arrives with the modifiers equal to Control, the handler returns at once, and the clipboard keeps whatever it held. Under the new lines the clipboard receives seven lines: dashes, Delete, dashes, Remove 3 items?, dashes, Yes and No with their trailing spaces, dashes. The dialog stays open and _answer is still No, because this branch never goes through Finish. Ctrl+Y with the same dialog does nothing before and nothing after.

The clipboard is shared by the whole desktop, and Clipboard.SetText can throw when another process has it open. An exception escaping a key handler would be a bad price for a convenience, so I catch ExternalException, which is the base of the COMException that WPF raises here and lives in a namespace the file already imports. The user can simply press the keys again. I do not catch everything, because any other failure would be a genuine mistake in this code. I also skip the copy when e.IsRepeat is true, so holding the keys down does not hammer the clipboard, while the event is still marked handled.

The two comments that describe the keyboard need to follow. The summary on the handler says that any key held with Ctrl, Shift or Alt is ignored, which stops being true for this one chord, and the header's account of what the keys do should mention copying. Callers are not affected: Display2 returns QuestionWindow.Ask(caption, content), and neither that signature nor the meaning of its result moves.

A test should open the window on an STA thread, raise Ctrl+C and check the exact clipboard text, including the trailing spaces after the button names. It should also confirm that the window is still open and that Answer is still No, then that a plain Y afterwards closes it with Yes. Ctrl+Y and Ctrl+Shift+C deserve a check that they neither copy nor answer. The busy-clipboard case is worth trying by hand, by holding the clipboard open from another process, to see that the dialog survives.

@@ -4,7 +4,9 @@
  * no WPF Application exists it falls back to MessageBox.Show; otherwise it moves onto the UI
  * thread, picks an owner window, shows the dialog modally and returns Answer. The buttons and the
  * Y, N and Escape keys all go through Finish, which stores the result and closes the window.
- * Closing the window any other way leaves the default of No. Automation IDs are built from
+ * Closing the window any other way leaves the default of No. Ctrl+C copies the caption, message
+ * and button names as plain text, in the layout a classic message box uses, and leaves the window
+ * open. Automation IDs are built from
  * AutomationIdRoot, so UI automation can find the dialog, the message and each button.
  */
 using System;
@@ -38,9 +40,26 @@
     /// </summary>
     private MessageBoxResult _answer = MessageBoxResult.No;
 
+    /// <summary>
+    /// Button names without access-key underscores, shared by the buttons and the copied text.
+    /// </summary>
+    private const string YesName = "Yes";
+    private const string NoName  = "No";
+
+    /// <summary>
+    /// Line that separates the sections of the copied text, as in a classic message box.
+    /// </summary>
+    private const string CopyRule = "---------------------------";
+
+    /// <summary>
+    /// The message as the caller passed it, kept for copying.
+    /// </summary>
+    private readonly string _messageText;
+
     public QuestionWindow(string caption, string content)
     {
       Title = caption;
+      _messageText = content;
       AutomationProperties.SetAutomationId(this, AutomationIdRoot);
       AutomationProperties.SetName(this, caption);
 
@@ -90,10 +109,10 @@
       }
       dialogContent.Children.Add(message);
 
-      Button yes = MakeButton("_Yes", "Yes", MessageBoxResult.Yes);
+      Button yes = MakeButton("_Yes", YesName, MessageBoxResult.Yes);
       // IsDefault lets Enter trigger Yes from anywhere in the window.
       yes.IsDefault = true;
-      Button no  = MakeButton("_No",  "No",  MessageBoxResult.No);
+      Button no  = MakeButton("_No",  NoName,  MessageBoxResult.No);
 
       StackPanel buttons = new()
       {
@@ -144,11 +163,43 @@
     private void Finish(MessageBoxResult result) { _answer = result; Close(); }
 
     /// <summary>
-    /// PreviewKeyDown on the window sees keys before the focused button does, so Y, N and Escape
-    /// work wherever focus is. Any key held with Ctrl, Shift or Alt is ignored here.
+    /// Builds the text a classic message box copies: caption, message and button names, each
+    /// section set off by a rule.
+    /// </summary>
+    private string BuildCopyText()
+    {
+      // A classic message box puts three spaces after every button name, the last one included.
+      string buttonNames = YesName + "   " + NoName + "   ";
+      return string.Join(Environment.NewLine,
+        CopyRule, Title, CopyRule, _messageText, CopyRule, buttonNames, CopyRule) + Environment.NewLine;
+    }
+
+    private void CopyToClipboard()
+    {
+      try
+      {
+        Clipboard.SetText(BuildCopyText());
+      }
+      catch (ExternalException)
+      {
+        // Another process holds the clipboard. The dialog stays open, so the user can try again.
+      }
+    }
+
+    /// <summary>
+    /// PreviewKeyDown on the window sees keys before the focused button does, so Y, N, Escape and
+    /// Ctrl+C work wherever focus is. Any other key held with Ctrl, Shift or Alt is ignored here.
     /// </summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+      // Ctrl+C copies without answering. Holding the keys down copies only once.
+      if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+      {
+        e.Handled = true;
+        if (!e.IsRepeat) CopyToClipboard();
+        return;
+      }
+
       // Plain key only: if a chord modifier is held, ignore
       if (Keyboard.Modifiers != ModifierKeys.None) return;
 
